The plugin's setup repeats the same literals in several places. The plugin id appears once in the plugin attribute and again as the Harmony id. The five-type ShopTypes default is written out twice, once as the bound default and once as the migration target. The "General" and "Buildings" section names are retyped in every setting. The four patch registrations are copied line by line. A typo or a half-finished update in any copy would silently split a setting into a new config section or make the migration write something other than the default. Each of these values should be defined once, with no change to the config file, the ids or behaviour.

The plugin class does three things on load. It binds a dozen settings into static fields, migrates one old default value, and registers the Harmony patches. All of it is driven by string literals typed in place, and several of those literals carry the same meaning in more than one spot. That is what I want to fold together. The goal is for every value with a single meaning to be written once.

The most delicate duplicate is the ShopTypes default. The bind call passes "SyncClinic,PawnShop,BlackmarketTrader:1,BlackmarketSyncClinic:1,WeaponsDealer:1" as its default. A few lines later, the migration block compares Shops.Value with "SyncClinic,PawnShop,BlackmarketTrader:1". When they match, it assigns the long string again, by hand. If someone later changes the default in the bind call but forgets the assignment, upgrading users are moved to a stale list that matches neither the old default nor the new one. They would never be migrated again, because the check only fires on the exact three-type string. I want one constant for the current default and one for the old default, with both the bind and the migration reading them. The comment above the check says "exactly this three-type string". That wording only works while the literal sits on the next line, so I reword it to point at the old default.

The plugin id "alnotra.sod.essentialshops" also appears twice. It is the GUID in the BepInPlugin attribute and the id passed to new Harmony. VER already shows the pattern: a public const on the class that the attribute reads. I add a GUID const beside it and use it in both places. An attribute on the class may read a const declared inside that class, exactly as VER already does. I make it public like VER, so code elsewhere can refer to the plugin id if it ever needs to.

The section names are the third duplicate. "General" appears in five Bind calls and "Buildings" in seven. A misspelt section string compiles fine and quietly creates a new section in the config file, and the setting would sit there looking correct. I introduce two private consts and call them GeneralSection and BuildingsSection. I avoid a bare name like Buildings because the mod probably has a Buildings class of its own, and a member with that name inside Plugin would shadow it and invite confusion. The string values stay "General" and "Buildings". The keys, defaults and descriptions of every entry stay exactly as they are, so existing config files keep binding to the same entries.

The patch registration is four PatchAll calls that differ only in the type argument. I turn them into a foreach over an array of the four types, in the same order: GeneratePatch, LoadPatch, StartPatch, PlacedPatch. Order matters little for Harmony attribute patching, but keeping it costs nothing and leaves the registration sequence unchanged. The comment above still describes what each patch does, and the header comment's "applies the four Harmony patches" stays true.

I considered going further and adding small helper methods such as a General<T>(key, def, desc) wrapper around Config.Bind. That would save a few characters per call but hide the one BepInEx call a reader expects to see. It would also need to be an instance method, since Config belongs to the BasePlugin instance. Constants remove the real duplication without adding indirection, so I stop there. I also leave the static fields, their names and their types alone. The rest of the mod reads them directly: Forcing reads Plugin.Shops.Value, Plugin.MinimumPerCity.Value and Plugin.MaxBlackMarkets.Value, Buildings and CityCheck read the building settings, and many places log through Plugin.L. Renaming or wrapping any of them would break those readers.

Next, the migration semantics before and after. Take a config whose ShopTypes still holds "SyncClinic,PawnShop,BlackmarketTrader:1". Today the equality check is true, the value becomes the five-type string, and "ShopTypes updated to the 1.1.0 default (all three black market shops)" is logged. With the new lines, Shops.Value == OldDefaultShops is true for the same input. The value becomes DefaultShops, which holds the identical five-type string, and the same message is logged. A user value such as "SyncClinic,PawnShop" fails the check both today and afterwards and is kept unchanged. A fresh install gets DefaultShops as the bound default, which is the same string as before, so nothing is migrated.

The new constants are private, except GUID, which is public like VER. There are no other consumers to update. The placement also matters: the consts go right after VER, so the attribute and Load below read them from a natural spot. The doc comment on the fields, which says they hold null until Load runs, stays accurate. Consts are compile-time values and are never null, and they are not among the fields it describes.

There are few edge cases, because this is a pure restructuring. One thing to watch is that C# consts are inlined at compile time. That is fine for the attribute, which requires a constant expression anyway, and for the Bind calls. Another is that no value may change in transit while the long strings are moved into constants. I copy the ShopTypes defaults character for character. The section constants must stay exactly "General" and "Buildings", with the same capitalisation, because BepInEx matches section names in the config file by string.

A test should pin down what the config file looks like after Load. Every key should sit under the same section it did before, with the same default. In particular, ShopTypes should default to the five-type list under General, and SmallCityTiles should default to 4 under Buildings. A second case should preset ShopTypes to the old three-type string before Load and assert that it reads the five-type string afterwards. A third should preset a custom value and assert it survives. The existing test setup already calls new Plugin().Load(), so these checks can hang off that.

Finally, I check that nothing a caller observes changes. The plugin GUID, name and version string are the same. The Harmony id is the same. The same four patch classes are applied in the same order. Every setting binds to the same section, key and default. The load message still reads "Essential Shops 1.1.6 loaded". The only difference is that each of these values now has a single place where it is defined.

@@ -12,9 +12,17 @@
 using HarmonyLib;
 
 namespace SoDEssentialShops {
-    [BepInPlugin("alnotra.sod.essentialshops", "Essential Shops", VER)]
+    [BepInPlugin(GUID, "Essential Shops", VER)]
     public sealed class Plugin : BasePlugin {
+        public const string GUID = "alnotra.sod.essentialshops";
         public const string VER = "1.1.6";
+        const string GeneralSection = "General", BuildingsSection = "Buildings";
+        /// <summary>
+        /// The ShopTypes default since 1.1.0, and the three-type default it replaced. A config that
+        /// still holds exactly the old value is moved to the new one on load.
+        /// </summary>
+        const string DefaultShops = "SyncClinic,PawnShop,BlackmarketTrader:1,BlackmarketSyncClinic:1,WeaponsDealer:1";
+        const string OldDefaultShops = "SyncClinic,PawnShop,BlackmarketTrader:1";
         /// <summary>
         /// These fields hold null until Load assigns them, so nothing may read them before the
         /// plugin has loaded.
@@ -42,67 +50,64 @@
             // Forcing.Counts parses this value. "PawnShop" or "PawnShop:x" gives 0, which means
             // the size-based quota, while "PawnShop:2" gives exactly 2. Entries with empty names
             // are skipped.
-            Shops = Config.Bind("General", "ShopTypes",
-                "SyncClinic,PawnShop,BlackmarketTrader:1,BlackmarketSyncClinic:1,WeaponsDealer:1",
+            Shops = Config.Bind(GeneralSection, "ShopTypes", DefaultShops,
                 "Shop types every newly generated city gets. Internal names, comma separated. Name alone = the " +
                 "size-based number below; Name:count = exactly that many at least (one of each black market type is " +
                 "enough). Empty = off.");
-            MaxBlackMarkets = Config.Bind("General", "MaxBlackMarketsOfEachType", 1,
+            MaxBlackMarkets = Config.Bind(GeneralSection, "MaxBlackMarketsOfEachType", 1,
                 "At most this many of each black market type (trader, black market Sync Clinic, weapons dealer) in " +
                 "a new city. The ones listed in ShopTypes are still always placed. 0 = no limit.");
-            // Only a value that is exactly this three-type string is replaced by the five-type
+            // Only a value that is exactly the old three-type default is replaced by the five-type
             // default. Any other user value is kept.
-            if (Shops.Value == "SyncClinic,PawnShop,BlackmarketTrader:1") {
-                Shops.Value = "SyncClinic,PawnShop,BlackmarketTrader:1,BlackmarketSyncClinic:1,WeaponsDealer:1";
+            if (Shops.Value == OldDefaultShops) {
+                Shops.Value = DefaultShops;
                 Log.LogInfo("ShopTypes updated to the 1.1.0 default (all three black market shops)");
             }
-            MinimumPerCity = Config.Bind("General", "MinimumPerCity", 1,
+            MinimumPerCity = Config.Bind(GeneralSection, "MinimumPerCity", 1,
                 "Every new city gets at least this many of each listed shop type.");
-            OneMorePerTiles = Config.Bind("General", "OneMorePerTiles", 8,
+            OneMorePerTiles = Config.Bind(GeneralSection, "OneMorePerTiles", 8,
                 "One more of each shop type per this many city tiles (the largest vanilla city, 5x4, has 20 tiles, " +
                 "so 8 gives 1 + 2 = 3). Shops the game places by itself count too. 0 = only MinimumPerCity.");
             // After a forced shop is placed, Forcing.Placed clears its forcePick and sets a pause
             // of this many placements. Every later placement counts the pause down, and forcing
             // resumes at 0 unless the type is waiting for the others to reach the minimum.
-            SpreadAddresses = Config.Bind("General", "SpreadAddresses", 25,
+            SpreadAddresses = Config.Bind(GeneralSection, "SpreadAddresses", 25,
                 "After each shop, this many other addresses are filled before the next one is forced, so the shops " +
                 "spread out instead of lining up in one street. 0 = no spacing.");
-            RequiredBuildings = Config.Bind("Buildings", "RequiredInEveryCity", "",
+            RequiredBuildings = Config.Bind(BuildingsSection, "RequiredInEveryCity", "",
                 "Building types every new city must contain, as Name:count, comma separated (internal names are " +
                 "listed in the log when a city is generated). Without a building that has shop spaces, no shop can " +
                 "be placed at all.");
-            OptionalInSmallCities = Config.Bind("Buildings", "SmallCityLimits",
+            OptionalInSmallCities = Config.Bind(BuildingsSection, "SmallCityLimits",
                 "ChemicalPlant:0,BrandyNetherland:0,MixedIndustrial:0,Hotel:0,AmericanDiner:1",
                 "Small cities have only a few building plots, and the game tends to fill the last one with a " +
                 "Chemical Plant or the Brandy Netherland, neither of which has shop spaces. In small cities these " +
                 "types get at most this many (Name:count, 0 = none). Everything else stays allowed, so every plot " +
                 "can still be filled. Empty = keep the game's rules.");
-            AlwaysHotel = Config.Bind("Buildings", "AlwaysHotel", true,
+            AlwaysHotel = Config.Bind(BuildingsSection, "AlwaysHotel", true,
                 "Every new city gets a hotel, whatever its size (also when SmallCityLimits says Hotel:0). In a 2x2 " +
                 "city that means City Hall, a hotel, a diner and the office tower with the shops.");
             // At the default of 4, a 2x2 city (4 tiles) counts as small but a 3x2 city (6 tiles)
             // does not.
-            SmallCityTiles = Config.Bind("Buildings", "SmallCityTiles", 4,
+            SmallCityTiles = Config.Bind(BuildingsSection, "SmallCityTiles", 4,
                 "A city with this many tiles or fewer counts as small (a 2x2 city has 4 tiles, the same count as " +
                 "OneMorePerTiles).");
-            SmallCityMustHave = Config.Bind("Buildings", "SmallCityMustHave", "EdenTower,AmericanDiner",
+            SmallCityMustHave = Config.Bind(BuildingsSection, "SmallCityMustHave", "EdenTower,AmericanDiner",
                 "Generation of a small city pauses right after the buildings are chosen (the way the city editor " +
                 "does) and the city is checked for these buildings. Empty = no check.");
-            SwapIn = Config.Bind("Buildings", "SwapInEdenTower", false,
+            SwapIn = Config.Bind(BuildingsSection, "SwapInEdenTower", false,
                 "If a small city has no EdenTower (the commercial tower with offices and shop spaces), one of the " +
                 "buildings in SwapOut is replaced by it at that pause, the way the city editor changes a building " +
                 "type. Experimental, off by default: the building limits already give small cities an EdenTower.");
-            SwapOut = Config.Bind("Buildings", "SwapOut", "Townhouse,ShantyTown",
+            SwapOut = Config.Bind(BuildingsSection, "SwapOut", "Townhouse,ShantyTown",
                 "Buildings without shop spaces that may be replaced by the EdenTower in a small city.");
             AddComponent<CityCheck>();
             // The prefix on GenerateNewCity arms the forcing. The prefixes on LoadSaveGame and
             // LoadCityStartNewGame disarm it, and the postfix on AssignPurpose counts each placed
             // address.
-            var h = new Harmony("alnotra.sod.essentialshops");
-            h.PatchAll(typeof(GeneratePatch));
-            h.PatchAll(typeof(LoadPatch));
-            h.PatchAll(typeof(StartPatch));
-            h.PatchAll(typeof(PlacedPatch));
+            var h = new Harmony(GUID);
+            foreach (var patch in new[] { typeof(GeneratePatch), typeof(LoadPatch), typeof(StartPatch), typeof(PlacedPatch) })
+                h.PatchAll(patch);
             L.LogInfo($"Essential Shops {VER} loaded");
         }
     }
